AssumeRoleArn currently accepts only ARNs that begin with arn:aws: and have a bare role name after role/. Roles in the China and GovCloud (US) partitions are refused with "Please enter a valid assume role ARN", and so are roles created under an IAM path, such as arn:aws:iam::123456789012:role/service-role/Reader. These are real roles, and their owners cannot configure them at all. Please accept the aws-cn and aws-us-gov partitions and role paths of any depth. Everything accepted today must stay accepted, malformed ARNs must still be refused, and the error text should not change.

The check on AssumeRoleArn is a single regular expression on the property. It demands the literal text arn:aws:iam::, one or more digits, :role/, and then one unbroken run of letters, digits and the characters _+=,.@- up to the end. That describes the simplest role ARN, but two legitimate shapes fall outside it. The partition is fixed to aws, and the slash is missing from the final character class, so a role that lives under a path can never match. The existing summary even mentions the slash as a reason for refusal.

Take arn:aws:iam::123456789012:role/service-role/Reader. Under the present pattern the final class consumes service-role, meets a slash it does not allow, and cannot reach the end anchor, so validation fails. Take arn:aws-cn:iam::123456789012:role/Reader. Here the match breaks earlier, because the pattern wants a colon straight after aws and finds a hyphen. Both users get the message about entering a valid ARN although they have entered one, and nothing they can type instead names the same role.

I want the pattern to allow an optional -cn or -us-gov suffix on the partition and any number of path segments before the role name. The quickest route would be to add a slash to the existing character class, but that is too loose: it would accept role/Reader/, role//Reader and role/ followed by nothing but slashes. Modelling a path as a repeated group of one or more role-name characters followed by a slash, and then requiring a name at the end, keeps those malformed values out. With that, role/service-role/Reader matches as one segment plus a name, while role/service-role/ fails because no name follows.

For the partition I prefer naming the suffixes over a general aws-something pattern. A general form would let a typo such as aws-chn through, only for it to fail later when the role is used. The cost is that a further partition needs another alternative here, which is a small and obvious step. The three partitions named in the request are the ones I cover.

The combined expression is harder to read as one literal, so I build it from private constants: the partition, the role name, the path and the whole ARN. An attribute argument must be a compile-time constant, and concatenated const strings satisfy that. The path constant reuses the role-name constant, so the two cannot drift apart. The constants are private and carry no DataMember attribute, so the data contract keeps the same members. The message is untouched, and the setter still normalizes the text before the validator sees it.

Compatibility is easy to argue from the pattern itself. With no suffix and zero path segments, the new expression reduces to the present one: same prefix, same digits, same role-name characters, same anchors. Every ARN that passes today therefore still passes, and null or empty values still pass because the attribute skips them. I deliberately leave the account part as one or more digits; tightening it to a fixed length would refuse values that are accepted now. Nested repetition can be a backtracking worry, but each segment must end in a slash and the segment characters exclude the slash, so there is only one way to split any input.

One limit is worth stating: path segments accept the same characters as role names, which is narrower than what IAM permits in a path. That covers the usual paths and keeps spaces and stray punctuation out. The summary on the property has to change too, since its claim about slashes would become false. The storage controller takes these parameters from the request body, so the visible effect is probably that such requests now get past model validation. Whether the code that assumes the role picks a suitable regional endpoint for the other partitions still has to be checked.

Tests should validate the property directly. Accepted cases: a plain role, one in each of the two new partitions, a path of one segment, a path of several segments, and a new partition combined with a path. Refused cases: an unknown suffix such as aws-chn, a trailing slash, a doubled slash, a space in a segment and a missing role name. One refused case should also pin the exact error message.

@@ -3,7 +3,8 @@
  * DataAnnotations attributes checked against the stored values. Every string property routes its
  * setter through StringNormalizedParameters.NormalizeParameterString. As a result, the getters and
  * the validators see the normalized text, not what the caller assigned. FolderLocation also passes
- * that result through NormalizeFolderLocation.
+ * that result through NormalizeFolderLocation. AssumeRoleArn is checked against a pattern that is
+ * put together from the constants at the top of the class, one for each variable part of the ARN.
  */
 using Microsoft.AspNetCore.Http;
 using jalridex.mdcs.models;
@@ -15,6 +16,21 @@
     [DataContract]
     public sealed class AwsStorageParameters : StorageParametersBase
     {
+        // The partitions a role may live in: aws (commercial regions), aws-cn (China) and
+        // aws-us-gov (GovCloud). They are listed one by one so that a mistyped partition is refused.
+        private const string ArnPartitionPattern = "aws(?:-cn|-us-gov)?";
+
+        // The characters of a role name. A slash is not among them, it only separates path segments.
+        private const string RoleNamePattern = "[a-zA-Z0-9_+=,.@-]+";
+
+        // The optional path in front of the role name, for example service-role/ or ops/storage/.
+        // Each segment needs at least one character, so doubled slashes do not match.
+        private const string RolePathPattern = "(?:" + RoleNamePattern + "/)*";
+
+        // The whole role ARN. It has to end in a role name, a path alone is not enough.
+        private const string AssumeRoleArnPattern =
+            "^arn:" + ArnPartitionPattern + @":iam::\d+:role/" + RolePathPattern + RoleNamePattern + "$";
+
         private string _normalizedServiceUrl;
         private string _normalizedAccessKeyId;
         private string _normalizedSecretAccessKey;
@@ -76,12 +92,20 @@
         public bool UseIamRole { get; set; }
 
         /// <summary>
-        /// For example, arn:aws:iam::123456789012:role/Reader matches, while a role name containing
-        /// a slash or a space does not. A null or empty value passes, since
-        /// RegularExpressionAttribute only checks non-empty strings.
+        /// The ARN of the role to assume, in the aws, aws-cn or aws-us-gov partition and with or
+        /// without a role path. A null or empty value passes, since RegularExpressionAttribute only
+        /// checks non-empty strings.
         /// </summary>
+        /// <remarks>
+        /// These match:
+        /// arn:aws:iam::123456789012:role/Reader,
+        /// arn:aws:iam::123456789012:role/service-role/Reader and
+        /// arn:aws-cn:iam::123456789012:role/Reader.
+        /// A space, an empty path segment or a trailing slash does not match. Path segments allow
+        /// the same characters as the role name.
+        /// </remarks>
         [DataMember]
-        [RegularExpression(@"^arn:aws:iam::\d+:role/[a-zA-Z0-9_+=,.@-]+$", ErrorMessage = "Please enter a valid assume role ARN")]
+        [RegularExpression(AssumeRoleArnPattern, ErrorMessage = "Please enter a valid assume role ARN")]
         public string AssumeRoleArn
         {
             get => _normalizedAssumeRoleArn;
